The alignment converter only works when the bound alignment code is a plain int. If the code is stored as a long, a byte, a short or an enum, none of the Right, Center or Left options ever shows as checked. Checking an option also writes back an int, which may not match what the property holds. The converter should accept alignment codes of any integral or enum type, using the same 0, 1 and 2 numbering. Checking an option should store the code in the property's own type. Int properties must behave exactly as they do now.

Convert decides whether an option is on by calling value.Equals with a boxed int: 0 for "Right", 1 for "Center" and 2 for "Left". The Equals overrides on the numeric types return false when the argument is a different boxed type. So a boxed long 1 compared with a boxed int 1 is not equal. An enum member whose underlying value is 2 is not equal to an int 2 either. For anything but an int property, the converter reports false for every option, and the radio-style controls bound through it never show the current alignment.

ConvertBack has the same blind spot in the other direction. It always returns a boxed int, whatever targetType the binding asks for. For an int or object property that is right. For a long, byte or enum property it hands the binding a value of the wrong type, and the write-back probably fails or is dropped.

I want to normalise once on the way in and adapt once on the way out, rather than spreading type checks through the three branches of each method. On the way in, Convert replaces value with an int when the value is an enum or one of the other integral types. The existing value.Equals(0), Equals(1) and Equals(2) checks then work unchanged, and the comment about comparing with a boxed int stays true. On the way out, each of the three places that now return a bare 0, 1 or 2 asks a small helper for the code in targetType's shape.

The obvious shortcut is to run System.Convert.ToInt32 on every value, but I do not want that. It would round a double of 1.5 to 2 and turn "Left" on for a value that is not a code at all. It would also parse strings. Only enums and the integral types are converted. Floating point values, strings and anything else pass through untouched and compare exactly as they do today. A ulong or an enum with a large underlying value can overflow Int32. In that case I catch the OverflowException and keep the original value, so it simply matches no option instead of throwing. A null value also passes straight through and behaves as it does now.

For the write-back helper, I first unwrap Nullable, so an int? or a nullable enum property is handled like its underlying type. For an enum target, Enum.ToObject builds the member with that underlying value. For the other integral types, System.Convert.ChangeType produces the right box, and codes 0 to 2 fit every one of them. For int, object, a null targetType or any other type, the helper returns the int, so today's behaviour is kept exactly. The false case still returns DependencyProperty.UnsetValue, and unchecking still writes nothing. Because the class has its own method named Convert, every call into the framework's conversion class has to be written as System.Convert.

The enum support is numeric only. The converter maps by underlying value and knows nothing about member names. An enum bound through it must therefore use 0 for right, 1 for center and 2 for left. I will say this in the header comment, because an enum with a different order would show the wrong option as checked without any error.

Two examples with the new lines. A boxed long 1 with parameter "Center" gives false today, because Int64.Equals rejects the int 1. After the change, the value is turned into int 1 first and the result is true. ConvertBack with value true, parameter "Left" and targetType typeof(long) returns an int 2 today. After the change it returns a long 2. The same call with targetType typeof(int) returns int 2 both before and after.

The header comment has to describe the wider range of accepted types. The comment in ConvertBack says that checking "Left" stores 2. It stays true, but I will add that the code takes the property's own type. The comment in the Convert branch for "Right" stays accurate, since the comparison is still against a boxed int after normalisation.

Tests should cover these cases:
- Each of int, long, byte and a small test enum, for all three parameters in both directions.
- A double 1.0 and a string "1", which should still give false for "Center".
- A ulong too large for Int32, which should give false rather than an exception.
- ConvertBack with typeof(int?) and typeof(object), which should still return boxed ints.
- An unknown parameter, which should still give UnsetValue in both methods.

@@ -1,7 +1,8 @@
 /*
  * Converts an integer alignment code to and from a boolean for one option, so a control bound with
  * parameter "Right", "Center" or "Left" is true only for code 0, 1 or 2, and checking it writes
- * that code back.
+ * that code back. The code may be held in any integral type or in an enum whose underlying values
+ * follow the same numbering; checking an option writes the code back in the property's own type.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,48 @@
     public class FontAlignConverter : IValueConverter
     {
 
+        // Reads an alignment code held in any integral type or an enum as an int, so the
+        // comparisons below see the same boxed value an int property would give. Other values,
+        // including floating point and strings, pass through unchanged.
+        private static object ToCode(object value)
+        {
+            if (value is Enum || value is byte || value is sbyte || value is short || value is ushort
+                || value is long || value is uint || value is ulong)
+            {
+                try
+                {
+                    return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return value;
+                }
+            }
+
+            return value;
+        }
+
+        // Writes an alignment code back as the bound property's own type: an enum member with that
+        // underlying value, or the matching integral type. Any other target gets the int.
+        private static object FromCode(int code, Type targetType)
+        {
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (type != null && type.IsEnum)
+                return Enum.ToObject(type, code);
+
+            if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(long) || type == typeof(uint) || type == typeof(ulong))
+                return System.Convert.ChangeType(code, type, CultureInfo.InvariantCulture);
+
+            return code;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Codes may come from any integral property or an enum; compare them as int.
+            value = ToCode(value);
+
             // The parameter names the option this binding stands for; any other parameter yields
             // UnsetValue.
             if (parameter.Equals("Right"))
@@ -49,23 +90,23 @@
             if (parameter.Equals("Right"))
             {
                 // A false value writes nothing back, so unchecking an option leaves the code as it
-                // is; checking "Left" stores 2.
+                // is; checking "Left" stores 2, in the type the bound property holds.
                 if (value.Equals(true))
-                    return 0;
+                    return FromCode(0, targetType);
                 else
                     return DependencyProperty.UnsetValue;
             }
             else if (parameter.Equals("Center"))
             {
                 if (value.Equals(true))
-                    return 1;
+                    return FromCode(1, targetType);
                 else
                     return DependencyProperty.UnsetValue;
             }
             else if (parameter.Equals("Left"))
             {
                 if (value.Equals(true))
-                    return 2;
+                    return FromCode(2, targetType);
                 else
                     return DependencyProperty.UnsetValue;
             }
